The weekly cost estimate covers seven days from the wallet's calendar date. The extra 10-point buffer for long events (over 8 hours) is different: it fires when such an event exists on any date at all. A long event last month or next month inflates this week's owed and saved estimates. The buffer should only react to long events that start inside the same seven-day window the estimate covers.

EstimateCost walks each contract day by day from startDay to endDay, an inclusive seven-day range. For every day it picks the unlocked events whose Region is that contract and whose StartTime.Date equals the current day. Only those events feed sumH, the day totals and maxT. After the loop the buffer percentage is chosen: 35% for owed and 20% for saved. It rises by 0.10 if any contract with an Offer has an unlocked event longer than 8 hours. That last check has no date condition, and the comment above it even says "on any date, not only within the seven days". So the surcharge on this week's total depends on events that contributed nothing to that total.

Take a calendar date of 4 March, so the window runs to 10 March. One contract has an owed rate of 100, a 6-hour event on 5 March and a 10-hour event on 20 March. The week sees 6.75 hours on one day. That gives one check-in and a day total of 100, and the weekly figure is also 100, so totalTotal is 100. Today the 20 March event still adds the 0.10, and the result is the bumped figure that the comment's own example puts at 145. With the fix only the 35% applies, ceil(35) = 35, and the result is 135. If the 10-hour event were on 6 March instead, it would also raise that day's check-ins and the buffer, exactly as now.

I want one definition of "in the window" that both parts can agree on. I declare a small local predicate right after endDay. It tests StartTime.Date >= startDay and <= endDay. Since startDay is already a date and the loop steps whole days up to endDay, this is exactly the set of days the loop visits. The buffer check keeps every condition it has now (non-null contract with an Offer, matching Region, not locked, Hours > 8) and adds this predicate.

I considered recording a flag inside the day loop whenever isRollOver is set and using that instead. It would avoid the second scan, but the loop skips contracts whose rate is zero or negative. A flag there would quietly change which contracts can trigger the buffer, which goes beyond the date problem. Filtering the existing Any keeps the behaviour identical apart from the date range. The predicate is only reached when Events is non-empty, because the fallback branch returns earlier. The local function sits before the early returns, but declaring it costs nothing.

The comment above the check has to be rewritten, since it currently describes the any-date behaviour. A test should pin down three cases. A long event before startDay and one after endDay must not raise the buffer. A long event on startDay and one on endDay must raise it. A null Calendar should use today as startDay and apply the same window.

@@ -171,6 +171,9 @@
             // startDay through startDay plus six days.
             DateTime startDay = Calendar?.ToDateTime().Date ?? DateTime.Today;
             DateTime endDay = startDay.AddDays(days - 1);
+            // An event belongs to the window when its start date falls on one of the seven days
+            // walked below; both the day totals and the long-event buffer use this range.
+            bool InWindow(SimulationRun x) => x.StartTime.Date >= startDay && x.StartTime.Date <= endDay;
 
             // With no contracts the result is 0, and Events is never examined.
             if (Contracts == null || Contracts.Count == 0)
@@ -255,9 +258,10 @@
             }
             double bufferPerc = owed ? 0.35 : 0.20;
             // The buffer rises by 10 points if any contract with an Offer has an unlocked event over 8
-            // hours on any date, not only within the seven days. Example: total 100 owed with such
+            // hours starting within the seven days. Long events before or after the window do not
+            // count, since their hours are not part of the total. Example: total 100 owed with such
             // an event gives 100 + ceil(45) = 145.
-            if (Contracts.Any(e => e?.Offer != null && Events.Any(x => x != null && x.Region == e && !x.IsLocked && x.Hours > 8))) bufferPerc += 0.10;
+            if (Contracts.Any(e => e?.Offer != null && Events.Any(x => x != null && x.Region == e && !x.IsLocked && x.Hours > 8 && InWindow(x)))) bufferPerc += 0.10;
             // The base buffer is 35% for owed and 20% for saved, and the amount is rounded up.
             int bufAmt = (int)Math.Ceiling(totalTotal * bufferPerc);
             return totalTotal + bufAmt;
